The RDP host can take the keyboard focus, but the app cannot ask whether the remote session holds it, nor hand it back to the parent window. Let callers do both, without disturbing focus that already sits elsewhere, so keyboard users are not stuck in the session.

Focus on the host is a one-way street. `Focus()` checks for disposal and calls `NativeControl.Focus()`, and nothing beside it reports where the focus is or moves it out again. The app's handler calls `host.Focus()` when a focus request is pending, so the keyboard does go into the session. Getting it back means the caller has to do its own Win32 work on a window this class is supposed to wrap.

I want a read and an action. `HasFocus` returns `window.ContainsFocus`, which is true for the host window itself and for any window nested in it. Asking `NativeControl.Focused` would be too narrow, because the RDP control probably gives the focus to an inner window of its own. `ReleaseFocus()` uses the same test and then calls `SetFocus(parent)`. The parent is a foreign window and not a WinForms control, so a WinForms focus call does not reach it and a `SetFocus` import is needed next to `ShowWindow`.

The case to be careful about is a release that comes late. If the user has already clicked into a text box of the app, an unconditional `SetFocus(parent)` would pull the focus out of that box. With the test first, the call returns false and leaves it alone. Today a caller whose session has the focus can only call `Focus()` again; with the change `HasFocus` gives true, `ReleaseFocus()` gives true, and `HasFocus` then gives false. If Windows refuses the move, `SetFocus` returns 0 and the result is false. I prefer that to an exception, since the caller can simply carry on.

Both members throw after disposal, as `Focus()` does, and `Focus()` itself keeps its behaviour. A test should pin down the release from inside the session, the untouched focus when it is elsewhere, and a second `Focus()` after a release. How the parent passes the focus on to its own content still has to be checked in the running app.

@@ -83,6 +83,26 @@
         NativeControl.Focus();
     }
 
+    /// <summary>Whether the keyboard focus is on the host or on any window inside it.</summary>
+    public bool HasFocus
+    {
+        get
+        {
+            ObjectDisposedException.ThrowIf(disposed, this);
+            return window.ContainsFocus;
+        }
+    }
+
+    /// <summary>
+    /// Hands the keyboard focus back to the parent window. Returns false when the focus was not
+    /// inside the host, in which case it stays where it is, or when it could not be moved.
+    /// </summary>
+    public bool ReleaseFocus()
+    {
+        ObjectDisposedException.ThrowIf(disposed, this);
+        return window.ContainsFocus && SetFocus(parent) != 0;
+    }
+
     public void Dispose()
     {
         if (disposed) return;
@@ -139,4 +159,7 @@
 
     [DllImport("user32.dll")]
     private static extern bool ShowWindow(nint hwnd, int command);
+
+    [DllImport("user32.dll")]
+    private static extern nint SetFocus(nint hwnd);
 }
